Building the navigation menu for a trainee fails outright when the IsDigital application property exists but does not hold a bool. A stored null or a piece of text makes both the phone and the tablet menu throw, so the user loses all navigation because of one optional entry. An unusable IsDigital value should be treated the same way as a missing one: the menu is still built, without My Tasks. Trainees with a proper true or false must get what they get today, and both layouts should follow the same rule. Comments describing the old behaviour need to match.

Both menu builders decide on the My Tasks entry in the same way. Inside the trainee branch they check that the IsDigital key is present in the application properties, cast the stored object straight to bool, and add the entry when the result is true. The key check covers only one kind of bad state, the absent property. The phone builder's own comment admits the rest: when the key is present, the value has to be a bool or the cast throws.

The properties dictionary holds plain objects, so nothing at this point guarantees the type. A null gets in easily if some code stores an optional value that was never filled, and text gets in if a value is copied over without conversion. I don't know that any writer does this today, and the code that sets the property still has to be checked. Even so, the cost of a bad value is out of proportion: My Tasks is one optional entry, yet the exception leaves the builder before it returns any menu at all.

Take a trainee with IsDigital present and null. Under the present lines ContainsKey is true, unboxing null to bool raises a NullReferenceException, and GetPhoneMenu never reaches the line that adds My Feedback. With the text "true" stored, the same cast raises an InvalidCastException. Under the new lines both values give false, My Tasks is left out, and the phone builder carries on to My Feedback. A boxed true still adds My Tasks, and a boxed false still leaves it out.

The fallback follows a rule the file already has. A trainee with no IsDigital property is served a menu without My Tasks, and the existing phone comment says that such a trainee still gets My Feedback. A value that cannot be read as a bool says no more about the user than a missing one, so it belongs in the same case. I considered parsing text so that "true" would count as digital, but that would be inventing a second stored format which nothing here shows to be intended. Leaving the entry out is the cautious reading, and the phone master page and the tablet page both also use the My Tasks factory methods on their own, so the entry can probably still be added later.

Wrapping the cast in a try/catch would also stop the failure, but it would use exceptions for an ordinary type question and would have to be written twice. A type test before the cast says exactly what is meant. Since the two builders carry identical copies of the key check and cast, I prefer to move the read into one private method that both call. Otherwise the phone and tablet rules could drift apart the next time someone touches one of them.

In that method I use TryGetValue in place of ContainsKey followed by the indexer, because it hands over the stored object with a single lookup and the type test can follow directly. The test is written as a plain "is bool" and a cast, which works on older C# language versions too. When the key is absent the method returns false early, so the missing-property case keeps its present outcome. The method only reads; it neither repairs nor removes a bad value, since that is the job of whatever stores it.

For callers the signatures do not move. The phone view model keeps assigning the result of GetPhoneMenu and the tablet page keeps looping over GetTabletMenu; the only difference they can notice is receiving a menu where they would have had an exception. The comments need care as well: the phone remark about the cast throwing becomes false and has to go, and the summary at the top of the file should state how the property is interpreted.

A test should pin down five states of the property for a trainee, on both builders: absent, null, text such as "true", false and true. Only the last should produce the entry with Id 6, and none of them should throw. These builders construct real pages, so such a test probably needs the Forms platform initialised or a stand-in for it, and the subscription state has to be arranged so that the trainee branch is taken.

@@ -3,7 +3,8 @@
  * carrying an Id, title, icon, a newly constructed page and an Order value. Both builders start
  * from five fixed entries (Planning, Site Info, Subscriptions, News, About). They then add entries
  * depending on the subscriptions SubscriptionHelper reports and on the IsDigital application
- * property, append the Admin entry and sort with MenuItemComparer. The Get...Menu factory methods
+ * property, where anything other than a stored true means no My Tasks entry. Finally they append
+ * the Admin entry and sort with MenuItemComparer. The Get...Menu factory methods
  * supply the added entries, and the tablet builder uses IsItemAlreadyInMenu so My Profile is added
  * at most once. Every call constructs new page instances, so each call yields a new menu rather
  * than a cached one.
@@ -75,19 +76,13 @@
                 }
             };
 
-            // Only trainees get My Tasks and My Feedback; a trainee whose IsDigital is false, or
-            // who has no IsDigital property, still gets My Feedback.
+            // Only trainees get My Tasks and My Feedback; a trainee whose IsDigital is false,
+            // missing or not a bool still gets My Feedback.
             if (SubscriptionHelper.HasTraineeSubscription())
             {
-                // The key check keeps a missing IsDigital property from throwing; when the key is
-                // present, the stored value has to be a bool or the cast below throws.
-                if (Application.Current.Properties.ContainsKey(Enums.ApplicationProperties.IsDigital.ToString()))
-                {
-                    var isDigital = (bool)Application.Current.Properties[Enums.ApplicationProperties.IsDigital.ToString()];
-                    if (isDigital)
-                    {
-                        menuItemViewModels.Add(GetMyTaskPhoneMenu());
-                    }
+                if (IsMarkedDigital())
+                {
+                    menuItemViewModels.Add(GetMyTaskPhoneMenu());
                 }
 
                 menuItemViewModels.Add(GetFeedbackPhoneMenu());
@@ -185,13 +180,9 @@
 
             if (SubscriptionHelper.HasTraineeSubscription())
             {
-                if (Application.Current.Properties.ContainsKey(Enums.ApplicationProperties.IsDigital.ToString()))
-                {
-                    var isDigital = (bool)Application.Current.Properties[Enums.ApplicationProperties.IsDigital.ToString()];
-                    if (isDigital)
-                    {
-                        menuItemViewModels.Add(GetMyTaskTabletMenu());
-                    }
+                if (IsMarkedDigital())
+                {
+                    menuItemViewModels.Add(GetMyTaskTabletMenu());
                 }
 
 
@@ -226,6 +217,23 @@
         }
 
         /// <summary>
+        /// Reads the IsDigital application property for both builders. Returns true only for a
+        /// stored bool that is true; a missing property, a null or a value of another type counts
+        /// as not digital, so that a bad value costs the My Tasks entry and not the whole menu.
+        /// </summary>
+        private static bool IsMarkedDigital()
+        {
+            object storedValue;
+            if (!Application.Current.Properties.TryGetValue(Enums.ApplicationProperties.IsDigital.ToString(), out storedValue))
+            {
+                return false;
+            }
+
+            // The type test comes first because casting a null or a non-bool object throws.
+            return storedValue is bool && (bool)storedValue;
+        }
+
+        /// <summary>
         /// Linear scan comparing Ids; a null or empty menu returns false.
         /// </summary>
         private static bool IsItemAlreadyInMenu(List<MenuItemViewModel> menu, int id)
